Reading third parties for cards always puts every card id into one service request, however many there are, so the message grows with the list and the caller has no say. Let a caller state the most cards one request may carry and still get a single combined array, or null if any part yields null. A limit below one is rejected. The existing call must behave as it does today.

ReadThirdPartiesFromCards takes the Guid array it is given and puts it whole into one Request, with no look at its length. For a handful of cards that is the cheapest thing to do, since it costs one round trip. For a long list the request, and probably the reply with it, grows without any bound the caller can set. Someone who wants smaller requests has to slice the array, call repeatedly, join the pieces and remember that each call can return null because the user context went inactive. That last part is easy to get wrong, and it belongs next to the code that produces the null.

I add an overload that takes the array and a maximum number of cards per request. A built-in limit in the existing method would be simpler for callers, but I have no grounds here for picking a number, and it would change how many calls present callers cause. The overload goes through the existing method for each slice, so the context checks and the ServiceRepair handling stay in one place and each slice runs against whatever _client holds at that moment.

With five card ids, the present method sends one request holding five. The overload with a limit of two sends requests of two, two and one, and joins the answers in that order. With three ids and a limit of ten it simply forwards the array, so there is one request, as now. A null or empty array is forwarded the same way, which keeps the service as the judge of those inputs. A limit of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException before any service work.

The delicate case is a slice that comes back null. That can mean the context was deactivated or that the payload itself was null, and the overload cannot tell which from the result. Skipping the slice would hand back an array that looks complete but lacks some cards, so I return null for the whole read and make no further requests. Splitting also assumes the service answers card by card; that is probably so given the result type, but it should be confirmed, particularly for an id that appears twice and lands in different slices. The comments saying that every method follows one path need narrowing to the single-call methods.

Tests should pin the slice sizes and order for five ids with a limit of two, the single forwarded request when the array fits exactly, null after a null second slice with no third request, and the exception for zero. The patient task editor view model works through IPharmacyCdmServiceSimpleClient, so that interface needs a matching member before such code can use the limit; until then the overload is reachable on the concrete class only.

@@ -1,6 +1,6 @@
 /*
  * Synchronous proxy reads for reference data held by the pharmacy CDM service, each looked up by a
- * Guid or by a typed request value. Every method takes the same path: check the shared user
+ * Guid or by a typed request value. Every single-call method takes the same path: check the user
  * context, let ServiceRepair prepare the shared _client, run one service call through it, check
  * the user context again, and return the response's DataContract. All methods share the _client,
  * _container and _userContextSensitive state of the partial class. Because _client is passed by
@@ -23,7 +23,7 @@
     public partial class PharmacyCdmServiceSimpleClient : IPharmacyCdmServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         /// <summary>
-        /// Reads one professional type by its Guid and is the template for every method below. The
+        /// Reads one professional type by its Guid and is the template for every single-call method below. The
         /// only per-method differences are the service operation passed to Execute and how the
         /// argument is wrapped in the Request.
         /// </summary>
@@ -374,10 +374,37 @@
             // here checks its length or contents.
             var response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadThirdPartiesFromCards, new Request<Guid[]>() { DataContract = request }, true);
 
-            // As in every method, the second context check decides whether the fetched
+            // As in every single-call method, the second context check decides whether the fetched
             // CardThirdPartyDataContract array reaches the caller or is replaced by null.
             if (!_userContextSensitive.IsActive) { return null; }
             return response.DataContract;
+        }
+
+        /// <summary>
+        /// Reads the third parties of many cards with at most maxCardsPerRequest card Guids in each
+        /// service request. The results are joined in request order. Null from any one request
+        /// makes the whole result null, so a caller never receives a partial array.
+        /// </summary>
+        public CardThirdPartyDataContract[] ReadThirdPartiesFromCards(Guid[] request, int maxCardsPerRequest)
+        {
+            if (maxCardsPerRequest < 1) { throw new ArgumentOutOfRangeException(nameof(maxCardsPerRequest)); }
+
+            // Anything that fits into one request, including null or an empty array, is sent as is.
+            if (request == null || request.Length <= maxCardsPerRequest) { return ReadThirdPartiesFromCards(request); }
+
+            var thirdParties = new List<CardThirdPartyDataContract>();
+            for (var start = 0; start < request.Length; start += maxCardsPerRequest)
+            {
+                var batch = new Guid[Math.Min(maxCardsPerRequest, request.Length - start)];
+                Array.Copy(request, start, batch, 0, batch.Length);
+
+                // The single-call overload checks the user context before and after each batch.
+                var batchThirdParties = ReadThirdPartiesFromCards(batch);
+                if (batchThirdParties == null) { return null; }
+                thirdParties.AddRange(batchThirdParties);
+            }
+
+            return thirdParties.ToArray();
         }
     }
 }
